How each product field is stored on an element is decided again in every accessor. The field names sit in one switch, the storage types in the schema setup, and the string and int readers and writers each test for the flags and qpd fields on their own. These places have to agree, and nothing enforces it, so a new non-string field can easily be read or written as the wrong type. Settle name, type and text conversion once per field. Saved data, the schema, results and exceptions must stay exactly as they are.

The class knows seven fields, and what it knows about each one is scattered. The stored name comes from the switch in `fieldName`. The storage type is stated in `createSchema` through `AddSimpleField` or `AddArrayField`. The same type is then implied again wherever a value is read or written: `valueStr` branches on `MagiFlags` and `MagiQpd`, `valueInt` tests for `MagiFlags`, and both `setValue` overloads have branches of their own.

Today these places agree, so this is not a wrong result I am repairing. The trouble is what happens with the next field. Suppose a second int field is added to the switch and to the schema but forgotten in `valueStr`. It falls into the last branch and is read with `Get<String>`, although the schema declares it as int, and Revit will probably reject that at run time. The compiler has no objection, because the default branch silently means "string".

So I want one definition per field that carries the identifier, the stored name and the conversion to and from text, and everything else asks that definition. A small private class `CFieldDef` stands for the plain string field, which is the case for five of the seven. `CIntFieldDef` and `CBytesFieldDef` derive from it for flags and qpd. A static array, `sm_fieldDefs`, lists all seven, so the kind of a field is visible where its name is.

The obvious smaller alternative is to keep `fieldName` and add a second switch that returns a type. That still leaves every accessor branching on the answer, and it adds one more list to keep in step. Delegates in a table would also work, but three short classes are easier to step through and fit the plain style of the code around them.

There are two ways of touching storage that I leave on `CMagiElementData` itself. `valueInt`, the int `setValue`, `qbData` and `setQbData` are the typed accessors, and they keep making the `Get` and `SetFieldValue` calls. The int and byte definitions translate text and go through those accessors, so each typed read or write exists once. The base definition reads and writes `m_entity` directly, which a nested class may do through a `CMagiElementData` reference.

There is a risk of going in circles, so I check the direction of the calls. `CIntFieldDef.writeStr` parses the text and calls the int `setValue`, and that overload writes directly as soon as the definition is a `CIntFieldDef`. Only the other kinds go on to the string overload. `CIntFieldDef.readStr` calls `valueInt`, which never asks for text. The byte definition uses `qbData` and `setQbData`, and neither of them comes back.

This does mean that some paths call `loadElementData` a second time. That pattern already exists: `valueStr` reaches `qbData`, which loads again, and the int `setValue` hands other fields to the string overload, which loads again too. Nothing changes the element between the two calls, so I expect the repeat to be harmless, though how costly it is in the base class still has to be checked.

Take flags holding 12. At present `valueStr(ElementDataField.MagiFlags)` reads the int under "flags" and returns "12". Afterwards the definition calls `valueInt`, which reads the same int under the same name, and `ToString` gives "12" again. Writing the text "12" now passes through `int.Parse` and stores the int 12, and it still does. The text "abc" still ends in the `FormatException` from `int.Parse`, before anything is stored.

For qpd, `valueStr` today fetches `qbData`, checks it for null and calls `ToString`. The getter always assigns a new converter before returning, so the null branch can never be taken and I let it go. The string writer builds a `CQbDataConverter` from the text and stores its `bytes` under "qpd", and the new route through `setQbData` stores the same property under the same name.

Fields without a definition need care, because the order of the checks is observable. On an empty element `valueStr` returns "" and `valueInt` returns 0 whatever the field is, so the lookup must happen only after `isEmpty`. On a non-empty element `fieldName` throws "Unknown field identifier", and `fieldDef` throws the same text. `valueInt` is different: it answers every field but flags with its own message about the int return type, even an unknown one. It therefore searches the array itself and tests the result, since a missing definition is not a `CIntFieldDef` either.

The stored format is the part that must not move. The seven names go over letter for letter, including the capital in "ProductFamilyId" and the all-capital "XML". One caller stores text with `setValue` under `MagiXML` and another place reads it back with `valueStr`, and both have to keep finding it under that name. The comment warning against renaming belongs beside the array, because that is where someone would now be tempted to do it.

In `createSchema` I keep one statement per field, in the present order, with its documentation text next to it. Only the call that adds the field changes: the definition adds itself with its own name and type. I considered looping over the array and moving the descriptions into it, but that wording serves only the schema, and leaving it alone makes it easy to see that the schema comes out the same. A new field then takes an entry in the array and a line here, and the two cannot disagree about the type.

The public surface stays as it is: same members, same signatures, same overloads. The code that holds a `CMagiElementData` for product data uses `valueStr`, `qbData` and `setValue`, and all three keep their meaning. The lookup walks an array of seven entries, which should be negligible next to reading an entity. `System.Linq` provides `FirstOrDefault`, and the file imports it already.

A test needs a Revit document, since the entity API does not run without one. It should write and read back each of the seven fields as text, and compare the names and value types in the schema with the fixed list. It should also write flags as an int and as text, read them with both readers, and check that `valueInt` on `MagiXML` throws `ArgumentException` for a filled element while an empty one returns 0. Finally, a value stored with `setQbData` should read back the same through `qbData` and `valueStr`.

@@ -3,7 +3,8 @@
  * element, on top of the base storage class. A single static schema is shared by every instance:
  * the `schema` property creates it lazily, either by looking up an existing schema by a fixed GUID
  * or by building one with seven fields. Each reader and writer first calls `loadElementData`, then
- * reads or writes `m_entity` by the storage name that `fieldName` maps each `ElementDataField` to.
+ * reads or writes `m_entity` through the definition that `sm_fieldDefs` holds for the field. The
+ * definition gives the storage name, the storage type and the conversion to and from text.
  * The flags field is an int and the qpd field is a byte array shown as a hex string through
  * `CQbDataConverter`. Every other field is a plain string.
  */
@@ -26,6 +27,21 @@
     /// </summary>
     static Schema sm_schema;
 
+    /// <summary>
+    /// The one place that says under which name and as which type each field is stored. Changing a
+    /// name would make data already saved under the old name unreadable through this class.
+    /// </summary>
+    private static readonly CFieldDef[] sm_fieldDefs =
+    {
+      new CFieldDef(ElementDataField.MagiAdditionalSymbolId, "additionalSymbolId"),
+      new CIntFieldDef(ElementDataField.MagiFlags, "flags"),
+      new CFieldDef(ElementDataField.MagiProductFamilyId, "ProductFamilyId"),
+      new CBytesFieldDef(ElementDataField.MagiQpd, "qpd"),
+      new CFieldDef(ElementDataField.Magi2DSymbolFile, "symbolFileName"),
+      new CFieldDef(ElementDataField.MagiSymbolId, "symbolId"),
+      new CFieldDef(ElementDataField.MagiXML, "XML")
+    };
+
     public CMagiElementData(Element elem):base(elem)  //base handles most of the stuff, we override few functions for custom stuff
      {
      }
@@ -62,7 +78,7 @@
         // The qpd field is stored as a byte array. It is wrapped in a `CQbDataConverter`, which
         // keeps the bytes in a read-only collection. Unlike `valueStr`, this getter does not check
         // `isEmpty` before reading.
-        bytes = m_entity.ApiEntity.Get<IList<byte>>( fieldName( ElementDataField.MagiQpd ) );
+        bytes = m_entity.ApiEntity.Get<IList<byte>>( fieldDef( ElementDataField.MagiQpd ).name );
         retVal = new CQbDataConverter( bytes );
         GC.KeepAlive( this );
         return retVal;
@@ -77,37 +93,14 @@
     public string valueStr(ElementDataField field)
     {
       string retVal;
-      CQbDataConverter qpd = null;
 
       loadElementData();
       if (isEmpty)
         retVal = "";
       else
       {
-        if (field == ElementDataField.MagiFlags)
-        {
-          int data = m_entity.ApiEntity.Get<int>(fieldName(field));
-          string retValS = data.ToString();
-          GC.KeepAlive(this);
-          retVal = retValS;
-        }
-        else if (field == ElementDataField.MagiQpd)
-        {
-          qpd = qbData;
-          string retValS;
-          if (qpd != null)
-            retValS = qpd.ToString();
-          else
-            retValS = "";
-          GC.KeepAlive(this);
-          retVal = retValS;
-        }
-        else
-        {
-          string data = m_entity.ApiEntity.Get<String>(fieldName(field));
-          GC.KeepAlive(this);
-          retVal = data;
-        }
+        retVal = fieldDef(field).readStr(this);
+        GC.KeepAlive(this);
       }
       return retVal;
     }
@@ -126,9 +119,10 @@
         retVal = 0;
       else
       {
-        if (field != ElementDataField.MagiFlags)
+        CFieldDef def = sm_fieldDefs.FirstOrDefault(d => d.id == field);
+        if (!(def is CIntFieldDef))
           throw new ArgumentException("Field doesn't supported int return type.", "field");
-        int data = m_entity.ApiEntity.Get<int>(fieldName(field));
+        int data = m_entity.ApiEntity.Get<int>(def.name);
         GC.KeepAlive(this);
         retVal = data;
       }
@@ -143,8 +137,9 @@
       loadElementData();
       if (!isEmpty)
       {
-        if(field == ElementDataField.MagiFlags)
-          m_entity.SetFieldValue(fieldName(field), val);
+        CFieldDef def = fieldDef(field);
+        if(def is CIntFieldDef)
+          m_entity.SetFieldValue(def.name, val);
         else
           setValue(field, ((int)val).ToString());  //wrong type, let setValue figure out what to do
         GC.KeepAlive(this);
@@ -158,22 +153,10 @@
     /// </summary>
     public void setValue(ElementDataField field, string val)
     {
-      CQbDataConverter qpdConv = null;
-
       loadElementData();
       if (!isEmpty)
       {
-        if (field == ElementDataField.MagiQpd)
-        {
-          qpdConv = new CQbDataConverter( val ); 
-          m_entity.SetFieldValue(fieldName(field), qpdConv.bytes);
-        }
-        else if(field == ElementDataField.MagiFlags)
-        {
-          m_entity.SetFieldValue(fieldName(field), int.Parse( val ));
-        }
-        else
-          m_entity.SetFieldValue(fieldName(field), val);
+        fieldDef(field).writeStr(this, val);
         GC.KeepAlive(this);
       }
     }
@@ -185,7 +168,7 @@
     public void setQbData(CQbDataConverter qbd)
     {
       loadElementData();
-      m_entity.SetFieldValue( fieldName( ElementDataField.MagiQpd ), qbd.bytes );
+      m_entity.SetFieldValue( fieldDef( ElementDataField.MagiQpd ).name, qbd.bytes );
       GC.KeepAlive(this);
     }
     
@@ -212,28 +195,27 @@
           schemaBuilder.SetDocumentation(documentation);
 
           {
-            // The names come from `fieldName`, so the stored field names must match what the
-            // readers and writers look up.
-            fb = null;
-            fb = schemaBuilder.AddSimpleField(fieldName(ElementDataField.MagiAdditionalSymbolId), typeof(string));
+            // Each definition adds its own name and type, the same ones that the readers and
+            // writers use.
+            fb = fieldDef(ElementDataField.MagiAdditionalSymbolId).addTo(schemaBuilder);
             fb.SetDocumentation("Reference to air flow symbol etc.");
 
-            fb = schemaBuilder.AddSimpleField(fieldName(ElementDataField.MagiFlags), typeof(int));
+            fb = fieldDef(ElementDataField.MagiFlags).addTo(schemaBuilder);
             fb.SetDocumentation("Flags for different purposes in BelviLix");
 
-            fb = schemaBuilder.AddSimpleField(fieldName(ElementDataField.MagiProductFamilyId), typeof(string));
+            fb = fieldDef(ElementDataField.MagiProductFamilyId).addTo(schemaBuilder);
             fb.SetDocumentation("Product family ID");
 
-            fb = schemaBuilder.AddArrayField(fieldName(ElementDataField.MagiQpd), typeof(byte));
+            fb = fieldDef(ElementDataField.MagiQpd).addTo(schemaBuilder);
             fb.SetDocumentation("Qpd data");
 
-            fb = schemaBuilder.AddSimpleField(fieldName(ElementDataField.Magi2DSymbolFile), typeof(string));
+            fb = fieldDef(ElementDataField.Magi2DSymbolFile).addTo(schemaBuilder);
             fb.SetDocumentation("2D symbol file reference");
 
-            fb = schemaBuilder.AddSimpleField(fieldName(ElementDataField.MagiSymbolId), typeof(string));
+            fb = fieldDef(ElementDataField.MagiSymbolId).addTo(schemaBuilder);
             fb.SetDocumentation("2d Symbol ID");
 
-            fb = schemaBuilder.AddSimpleField(fieldName(ElementDataField.MagiXML), typeof(string));
+            fb = fieldDef(ElementDataField.MagiXML).addTo(schemaBuilder);
             fb.SetDocumentation("XML data for AHUs");
           }
 
@@ -255,47 +237,95 @@
     }
 
     /// <summary>
-    /// These strings are the stored field names. Changing one would make data already saved under
-    /// the old name unreadable through this class. An enum value without a case throws
-    /// `ArgumentException`.
-    /// </summary>
-    private static string fieldName(ElementDataField field)
-    {
-      string retVal;
-      switch (field)
-      {
-        case ElementDataField.MagiAdditionalSymbolId:
-          retVal = "additionalSymbolId";
-          break;
-
-        case ElementDataField.MagiFlags:
-          retVal = "flags";
-          break;
-
-        case ElementDataField.MagiProductFamilyId:
-          retVal = "ProductFamilyId";
-          break;
-
-        case ElementDataField.MagiQpd:
-          retVal = "qpd";
-          break;
-
-        case ElementDataField.Magi2DSymbolFile:
-          retVal = "symbolFileName";
-          break;
-
-        case ElementDataField.MagiSymbolId:
-          retVal = "symbolId";
-          break;
-
-        case ElementDataField.MagiXML:
-          retVal = "XML";
-          break;
-
-        default:
-          throw new ArgumentException("Unknown field identifier");
-      }
+    /// An enum value without an entry in `sm_fieldDefs` throws `ArgumentException`.
+    /// </summary>
+    private static CFieldDef fieldDef(ElementDataField field)
+    {
+      CFieldDef retVal = sm_fieldDefs.FirstOrDefault(d => d.id == field);
+      if (retVal == null)
+        throw new ArgumentException("Unknown field identifier");
       return retVal;
+    }
+
+    /// <summary>
+    /// Describes how one field is stored. This base class stands for a plain string field. The
+    /// caller loads the element data and checks `isEmpty` before reading or writing.
+    /// </summary>
+    private class CFieldDef
+    {
+      public readonly ElementDataField id;
+      public readonly string name;
+
+      public CFieldDef(ElementDataField id, string name)
+      {
+        this.id = id;
+        this.name = name;
+      }
+
+      public virtual FieldBuilder addTo(SchemaBuilder schemaBuilder)
+      {
+        return schemaBuilder.AddSimpleField(name, typeof(string));
+      }
+
+      public virtual string readStr(CMagiElementData data)
+      {
+        return data.m_entity.ApiEntity.Get<string>(name);
+      }
+
+      public virtual void writeStr(CMagiElementData data, string val)
+      {
+        data.m_entity.SetFieldValue(name, val);
+      }
+    }
+
+    /// <summary>
+    /// A field stored as an int and shown as decimal text.
+    /// </summary>
+    private class CIntFieldDef:CFieldDef
+    {
+      public CIntFieldDef(ElementDataField id, string name):base(id, name)
+      {
+      }
+
+      public override FieldBuilder addTo(SchemaBuilder schemaBuilder)
+      {
+        return schemaBuilder.AddSimpleField(name, typeof(int));
+      }
+
+      public override string readStr(CMagiElementData data)
+      {
+        return data.valueInt(id).ToString();
+      }
+
+      public override void writeStr(CMagiElementData data, string val)
+      {
+        data.setValue(id, int.Parse( val ));
+      }
+    }
+
+    /// <summary>
+    /// The qpd field, stored as a byte array and shown as hex text.
+    /// </summary>
+    private class CBytesFieldDef:CFieldDef
+    {
+      public CBytesFieldDef(ElementDataField id, string name):base(id, name)
+      {
+      }
+
+      public override FieldBuilder addTo(SchemaBuilder schemaBuilder)
+      {
+        return schemaBuilder.AddArrayField(name, typeof(byte));
+      }
+
+      public override string readStr(CMagiElementData data)
+      {
+        return data.qbData.ToString();
+      }
+
+      public override void writeStr(CMagiElementData data, string val)
+      {
+        data.setQbData(new CQbDataConverter( val ));
+      }
     }
   }
 }
